Every rejection path in the Delete User command repeats the same two steps: build a packet exception for the request, hand it to the server's exception handler, then return null. The bad-request variant appears three times and the conflict variant once. Each copy is another place where the report could be dropped or the wrong value returned. The pattern should be written once, so that each check reads as a condition plus a message. The request must be rejected exactly as today: the same exception types, the same message texts, and a null result.

SecureProcessCommand makes four checks before a deletion can succeed. It checks whether the configured user manager supports user management, whether the username is non-empty, whether the resulting bare JID is local to the cluster, and whether RemoveUser completes without throwing. Each failing branch does the same thing. It creates a packet exception that wraps a message and the request p, passes it to _sessionManager.Server.HandleException, and returns null. Three branches use BadRequestPacketException. The cluster-locality branch uses ConflictPacketException.

This is plain duplication. The real content of each branch is only the message and the kind of error. The HandleException call and the return null that follows are mechanical. The risk is in keeping the two together. If someone writes a new check and forgets the return, the method carries on to RemoveUser with bad input. If someone forgets the HandleException call, the client gets nothing back with no error at all. Putting the pair in one place rules out both mistakes for every branch that uses it.

I will add two small private helpers to the class. FailWithBadRequest takes the request and a message. FailWithConflict takes the same arguments. Each one constructs the matching packet exception, calls _sessionManager.Server.HandleException with it, and returns null typed as ExecuteCommandResponse. Each failing branch then becomes a single return statement. I keep the if blocks and their braces, so the file's layout stays as it is.

A single helper that takes an already built exception would also be possible. However, I do not know the declared parameter type of HandleException. It probably accepts a common packet exception base, but that still has to be checked. A helper typed as Exception could fail to compile if HandleException wants something narrower. Two helpers that each build their own concrete type avoid the question, because each call site passes exactly the type it passes today. The two error kinds also stay readable at the call site. The conflict case, which the existing comment singles out as deliberately not a bad request, is still named at its call site.

The catch block needs care. The trace call guarded by WTrace.TraceEnabled must still run before the error is reported, so the new return sits after the trace block. The message keeps its concatenation, "User was not deleted: " + x.Message, and is built at the call site and passed in. The comment above the guard says the error is reported to the client either way. That stays true because the helper call is outside the if. The success path and its trace call are unaffected.

Two examples show that behaviour is preserved. Suppose the username field is absent, so ItemByNameAsText returns string.Empty. Today the code calls HandleException with a BadRequestPacketException carrying "User Name and Password are required" and p, then returns null. With the helper, FailWithBadRequest(p, "User Name and Password are required") builds the same exception with the same arguments, calls the same handler, and returns null. The method returns that null directly. Now suppose the username is "user1", the root domain is "chat", and user1@chat is not local to the cluster. Today that produces a ConflictPacketException with "User does not exist". With the helper, FailWithConflict produces the same exception and the same null.

The order of side effects stays the same. In every branch, HandleException is called exactly once, before the method returns, and nothing else runs in between. The helper does not catch anything either. If HandleException throws, the exception propagates out of SecureProcessCommand just as it does now. No message text changes, including the double space after "server." in the first message and the wording of the username message. Callers that run this command by node and username, or register it with the admin gateway, see no difference.

Nothing outside the class needs to change. The helpers are private, take nothing beyond what the method already has, and use only types the file already imports: ExecuteCommandRequest, ExecuteCommandResponse, BadRequestPacketException and ConflictPacketException. I place them at the end of the class, after PolicyName. I give them short summary comments in the same style as the existing field comment. The header comment at the top of the file describes the behaviour, not the structure, so it remains accurate.

A test should cover each rejection path separately. It should check that an unsupported user manager, an empty username, a non-local JID and a throwing RemoveUser each produce exactly one HandleException call with the expected exception type and message, and a null response. For the RemoveUser case, the test should confirm that the message ends with the thrown exception's message. A further test should confirm that a successful deletion makes no HandleException call and returns a completed response.

@@ -39,14 +39,12 @@
         public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p) {
             UserManagerConfig umc = _sessionManager.GetUserManagerConfig(p.SocketID);
             if (!umc.SupportsUserManagement) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Users may not be deleted from this server.  The current user manager does not support it.", p));
-                return null;
+                return FailWithBadRequest(p, "Users may not be deleted from this server.  The current user manager does not support it.");
             }
 
             string name = p.Package.ItemByNameAsText("username", string.Empty);
             if (name.Equals(string.Empty)) {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("User Name and Password are required", p));
-                return null;
+                return FailWithBadRequest(p, "User Name and Password are required");
             }
 
             string root_domain = _sessionManager.GetRootDomainName(p.To.Server);
@@ -57,8 +55,7 @@
             // Cluster locality is the only existence check before RemoveUser. A non-local JID gets
             // a conflict error, not a bad request.
             if (!_sessionManager.IsJIDLocalToCluster(JID_User)) {
-                _sessionManager.Server.HandleException(new ConflictPacketException("User does not exist", p));
-                return null;
+                return FailWithConflict(p, "User does not exist");
             }
 
             try {
@@ -69,8 +66,7 @@
                 if (WTrace.TraceEnabled) {
                     WTrace.TraceError("Users", _myType, "Unable to Delete user '{0}' for reason: {1}", JID_User, x);
                 }
-                _sessionManager.Server.HandleException(new BadRequestPacketException("User was not deleted: " + x.Message, p));
-                return null;
+                return FailWithBadRequest(p, "User was not deleted: " + x.Message);
             }
 
             if (WTrace.TraceEnabled) {
@@ -81,5 +77,23 @@
         }
 
         public override string PolicyName() { return "users_delete"; }
+
+        /// <summary>
+        /// Reports a bad request for the given command packet to the server and yields the null
+        /// response that a rejected command returns.
+        /// </summary>
+        ExecuteCommandResponse FailWithBadRequest(ExecuteCommandRequest p, string message) {
+            _sessionManager.Server.HandleException(new BadRequestPacketException(message, p));
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a conflict for the given command packet to the server and yields the null
+        /// response that a rejected command returns.
+        /// </summary>
+        ExecuteCommandResponse FailWithConflict(ExecuteCommandRequest p, string message) {
+            _sessionManager.Server.HandleException(new ConflictPacketException(message, p));
+            return null;
+        }
     }
 }
